The repository always falls back to reflection for types missing from the registered JSON contexts, as long as the application has not disabled reflection serialization. There is no way to ask for strict behaviour, where every request and response type must come from a registered source-generated context, while reflection is still on. That makes it hard to find types that would break under trimming or native AOT before actually publishing that way. A switch on the repository options is wanted that turns this fallback off, and that fails early and clearly when nothing else has been configured.

Today the reflection fallback can reach the options from two places. `UseJsonContext` inserts the given contexts at the front of `TypeInfoResolverChain`. When the chain was empty and no `TypeInfoResolver` was set before the call, it then appends a reflection resolver through `AddReflectionFallback`. `Freeze` also calls `AddReflectionFallback` when `TypeInfoResolver` is still null. `AddReflectionFallback` only appends a `DefaultJsonTypeInfoResolver` when `JsonSerializer.IsReflectionEnabledByDefault` is true. So the fallback depends entirely on a process-wide switch. An application that wants to prove its DTOs are all covered by contexts has to turn reflection off globally, and that also affects every other serializer call in the process.

The wish is narrower. I want a per-options opt-out, read at the moment the options are frozen, that keeps the reflection resolver out of the repository's chain. I am adding a boolean property `AllowReflectionFallback` with default `true`, so every existing configuration keeps the chain it gets today. The test that checks `LabelledContext.Default` as the `OriginatingResolver` of a registered type is unaffected either way, because the context sits in front of any fallback.

The order of configuration is the awkward part. A consumer's configure callback may call `UseJsonContext` first and set the new property afterwards. By then `UseJsonContext` has already appended the fallback to the chain. One option is to defer the fallback entirely to `Freeze`. That would move where the reflection resolver lands if the consumer adds more resolvers to the chain after `UseJsonContext`, which changes lookup order for configurations that never touch the new property. Instead I keep the immediate addition and remember exactly which instance this class appended, in a private `_reflectionFallback` field. `Freeze` can then take that one instance back out when the fallback is disallowed. A `DefaultJsonTypeInfoResolver` that the consumer put in the chain themselves is never touched, because only the tracked reference is passed to `Remove`.

To track the instance, `AddReflectionFallback` needs to report what it added. It becomes a static method returning `DefaultJsonTypeInfoResolver?`. It returns the new resolver when reflection is enabled and null otherwise. Both callers store that result in `_reflectionFallback`. The trimming suppressions stay on the method unchanged, since the reflection branch is still guarded by the same `IsReflectionEnabledByDefault` check.

In `UseJsonContext` I also gate `addFallback` on `AllowReflectionFallback`. If the property is already false when contexts are registered, nothing is appended and there is nothing to undo later. The comment above that condition is updated to say so. The remark about a null entry throwing partway stays true and is left alone.

`Freeze` keeps its early return for options that are already read-only, so calling it twice is still harmless. After that it branches. When the fallback is allowed, it does what it does now: if `TypeInfoResolver` is null it adds the fallback, and the tracked instance is recorded. When it is disallowed, it removes the tracked instance if there is one and clears the field, and then it checks whether the chain is empty. An empty chain in strict mode means nothing at all was configured, so every serialization would fail later inside a request. I would rather throw an `InvalidOperationException` from `Freeze` that names the property and points at `UseJsonContext`. `AddPelremexRepository` calls `Freeze` right after configuring, so that error appears at registration time and not on the first HTTP call. The repository constructor calls `Freeze` too, so a directly constructed repository fails at construction.

I check `chain.Count` and not `TypeInfoResolver == null` for that guard. Once the tracked resolver has been removed, the chain can be empty even though the options have already had a resolver assigned through chain modification, so the count is the honest test of whether anything can resolve a type. In the normal strict case, where a consumer has registered one or more contexts, the chain still holds them and the count is positive.

The timing needs to be documented. Because the property is read only inside `Freeze`, setting it after `AddPelremexRepository` has run, or on an options instance whose serializer options are already read-only, has no effect. The property's summary says this, and the summary of `Freeze` gains a sentence on the strict branch and the exception. The summary of `UseJsonContext` currently promises that contexts are consulted "before the reflection fallback". I extend it to say that this fallback exists only while the new property allows it.

Take a first example: `UseJsonContext(LabelledContext.Default)` on fresh options, followed by setting `AllowReflectionFallback = false`. Today the property does not exist, and after `Freeze` the chain is `[LabelledContext.Default, DefaultJsonTypeInfoResolver]`. A DTO missing from that context is then resolved by reflection without anyone noticing. With the new lines, `Freeze` removes the tracked resolver, the chain is `[LabelledContext.Default]`, and `GetTypeInfo` for the missing DTO fails. That failure is exactly the signal the consumer asked for. `Labelled` itself still resolves from the context.

A second example is `new RepositoryOptions { AllowReflectionFallback = false }` with nothing else configured. Under the present logic, the equivalent untouched options get a `DefaultJsonTypeInfoResolver` in `Freeze`. With the new lines, the chain is empty and `Freeze` throws the new `InvalidOperationException` before `MakeReadOnly` is reached. With the property left at `true`, both examples behave exactly as today, including when the application has disabled reflection globally: `AddReflectionFallback` still adds nothing in that case and simply returns null.

Tests should pin several cases. The default keeps the fallback after `UseJsonContext`, and also when nothing is configured. Setting the property false before `UseJsonContext` produces a chain holding only the contexts. Setting it false after `UseJsonContext` removes only our fallback and leaves a consumer-added `DefaultJsonTypeInfoResolver` in place. Strict mode with nothing configured makes `AddPelremexRepository` throw `InvalidOperationException`. A second `Freeze` call on strict, already frozen options is still a no-op.

@@ -9,6 +9,10 @@
 /// </summary>
 public sealed class RepositoryOptions
 {
+    // Reflection resolver appended by this class, remembered so it can be taken out again when
+    // AllowReflectionFallback is turned off after UseJsonContext has run.
+    private DefaultJsonTypeInfoResolver? _reflectionFallback;
+
     /// <summary>
     /// Message culture.
     /// When it is <c>null</c>, the current culture is used according to BCP 47: <c>"es-ES"</c>, <c>"en-US"</c>, etc.
@@ -46,8 +50,20 @@
     public Action<HttpRequestMessage>? ConfigureRequest { get; set; }
 
     /// <summary>
+    /// When <c>true</c> (the default), types missing from the registered JSON contexts are
+    /// resolved by reflection as long as the application has not disabled reflection
+    /// serialization. When <c>false</c>, no reflection fallback is used and every type must come
+    /// from a context registered with <see cref="UseJsonContext"/> or from a configured resolver:
+    /// useful to check that the application is ready for trimming and native AOT while reflection
+    /// is still enabled. It is read when the options are frozen, so setting it after
+    /// <c>AddPelremexRepository</c> has run has no effect.
+    /// </summary>
+    public bool AllowReflectionFallback { get; set; } = true;
+
+    /// <summary>
     /// Registers source-generated JSON contexts (AOT), consulted in order before the reflection
-    /// fallback, so the application's types stay trimmable and work even when
+    /// fallback (present only while <see cref="AllowReflectionFallback"/> is <c>true</c>), so the
+    /// application's types stay trimmable and work even when
     /// <see cref="JsonSerializer"/> has reflection serialization disabled.
     /// </summary>
     public RepositoryOptions UseJsonContext(params IJsonTypeInfoResolver[] contexts)
@@ -56,9 +72,12 @@
 
         var chain = JsonSerializerOptions.TypeInfoResolverChain;
 
-        // Only when the chain is empty and no resolver is configured: the options do not include
-        // the runtime reflection fallback by default (AOT trimming), so it is added here.
-        var addFallback = chain.Count == 0 && JsonSerializerOptions.TypeInfoResolver == null;
+        // Only when the fallback is allowed, the chain is empty and no resolver is configured: the
+        // options do not include the runtime reflection fallback by default (AOT trimming), so it
+        // is added here.
+        var addFallback = AllowReflectionFallback
+            && chain.Count == 0
+            && JsonSerializerOptions.TypeInfoResolver == null;
 
         for (var i = 0; i < contexts.Length; i++)
         {
@@ -70,7 +89,7 @@
 
         if (addFallback)
         {
-            AddReflectionFallback(chain);
+            _reflectionFallback = AddReflectionFallback(chain);
         }
 
         return this;
@@ -81,7 +100,10 @@
     /// resolver has been set and the application has not disabled reflection serialization, adds
     /// the reflection fallback: the repository receives DTOs from other modules that may have no
     /// source-generated context. <c>AddPelremexRepository</c> calls this as soon as the options are
-    /// configured, so the DI singleton is already read-only when injected.
+    /// configured, so the DI singleton is already read-only when injected. When
+    /// <see cref="AllowReflectionFallback"/> is <c>false</c>, the fallback added by
+    /// <see cref="UseJsonContext"/> is removed and an <see cref="InvalidOperationException"/> is
+    /// thrown if no resolver is left.
     /// </summary>
     internal void Freeze()
     {
@@ -92,11 +114,30 @@
             return;
         }
 
-        // The fallback is added only when nothing was configured, so a resolver from
-        // UseJsonContext or the consumer is never joined by reflection.
-        if (JsonSerializerOptions.TypeInfoResolver == null)
+        var chain = JsonSerializerOptions.TypeInfoResolverChain;
+
+        if (!AllowReflectionFallback)
         {
-            AddReflectionFallback(JsonSerializerOptions.TypeInfoResolverChain);
+            // The property may have been turned off after UseJsonContext added the fallback; only
+            // that instance is removed, never a resolver the consumer put in the chain.
+            if (_reflectionFallback != null)
+            {
+                chain.Remove(_reflectionFallback);
+                _reflectionFallback = null;
+            }
+
+            // Without any resolver every request would fail later; fail here, at configuration.
+            if (chain.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "AllowReflectionFallback is false but no JSON context or resolver has been configured; register one with UseJsonContext.");
+            }
+        }
+        else if (JsonSerializerOptions.TypeInfoResolver == null)
+        {
+            // The fallback is added only when nothing was configured, so a resolver from
+            // UseJsonContext or the consumer is never joined by reflection.
+            _reflectionFallback = AddReflectionFallback(chain);
         }
 
         // After this, setters on JsonSerializerOptions throw; the other properties of this class
@@ -108,13 +149,17 @@
         Justification = "Solo se usa si la aplicación tiene la reflexión JSON activa (JsonSerializer.IsReflectionEnabledByDefault); con ella desactivada el trimmer elimina esta rama.")]
     [UnconditionalSuppressMessage("AOT", "IL3050",
         Justification = "Igual que IL2026: rama protegida por JsonSerializer.IsReflectionEnabledByDefault.")]
-    private static void AddReflectionFallback(IList<IJsonTypeInfoResolver> chain)
+    private static DefaultJsonTypeInfoResolver? AddReflectionFallback(IList<IJsonTypeInfoResolver> chain)
     {
-        // With reflection disabled no resolver is added, and a type missing from the registered
-        // contexts fails in GetTypeInfo at use time.
+        // With reflection disabled no resolver is added (null is returned), and a type missing
+        // from the registered contexts fails in GetTypeInfo at use time.
         if (JsonSerializer.IsReflectionEnabledByDefault)
         {
-            chain.Add(new DefaultJsonTypeInfoResolver());
+            var fallback = new DefaultJsonTypeInfoResolver();
+            chain.Add(fallback);
+            return fallback;
         }
+
+        return null;
     }
 }
